Packing a folder or extracting an archive gives the caller nothing until the whole call returns, so a tool working on a large archive cannot show a progress bar. Callers should be able to pass an optional callback as a last argument to CreateZip and to both forms of Unzip. It should receive a rising fraction from 0 to 1, move inside a single large file and not only between files, and reach 1 once the work succeeds. Packing should also stop loading each whole file into memory. Existing calls must behave as they do now.

CreateZip, and Unzip from a path or from a byte array, are blocking calls with no way to say how far they are. CreateZip opens the output, walks the folder, finishes and closes. Each Unzip loops over GetNextEntry and hands every entry to UnzipFile. A caller learns something only when the call returns or throws. For a folder of small images that is fine, but for a large archive it leaves a user looking at a frozen bar.

The obvious cheap answer is to call back once per entry. I don't want that, because one large file would still look like a hang. The extraction side already copies in pieces of up to 2048 bytes, so it has a natural point to report from. The packing side has none: it allocates a buffer of fileStream.Length, reads the file into it in one call, computes the CRC over the buffer and writes the buffer in one call. Progress within a file needs that part to work in chunks.

Chunking pays off in other ways too. Memory use today follows the largest file in the folder. The single Read also ignores its return value, and Stream.Read is allowed to return fewer bytes than asked. In that case the tail of the buffer would stay zero, and the CRC would be computed over those zeros and match them. A loop that runs until Read returns 0 has neither weakness.

The entries are stored uncompressed, with Size and Crc set before PutNextEntry, and I want to keep that order so the entry headers are filled the same way. That means the CRC must be known before the first byte is written, so the file has to be read twice: once for the checksum, once to store it. Switching to a compressed method would avoid the first pass but would change what the archives contain, which nobody is asking for.

Two passes raise the question of a file changing between them. I keep one handle open for both and set its Position back to 0. File.OpenRead shares the file for reading only, so on platforms that enforce sharing another process cannot write to it between the passes. Opening the file twice would leave that gap.

What number should the callback get? Bytes done and bytes total seem natural, but they mean different things in each direction, and the double read would make the packing total look wrong to anyone comparing it with the folder size. A fraction from 0 to 1 hides those units and is what a progress bar needs. So the callback is an Action<float>.

For packing, the total is the combined file size under the source folder times two, and each chunk in either pass counts towards it. If only the storing pass counted, the bar would stand still while a large file is being checksummed. The measuring walk happens only when a callback is given, so ordinary calls don't pay for it. It runs after the output file has been created, so a missing source folder still fails at the same stage as now.

For extraction, the total unpacked size isn't known up front, because entries are pulled one at a time from a forward-only stream. Opening the archive a second time to read its directory would give it, but would mean more work for both forms. The position in the underlying file or memory stream divided by its length is already there and rises steadily. ZipInputStream reads ahead into its own buffer, so the value probably runs slightly ahead of the bytes written, which is harmless for a bar.

Reporting every chunk would flood the caller, particularly at 2048 bytes a time. A small private ProgressMeter calls back only when the whole percentage goes up, so there are at most 101 calls per operation. It caps intermediate values at 99 percent and leaves 1 to a separate Finish call, made after the streams are closed. A caller that sees 1 can therefore open the result. The cap also covers a file that grows after it was measured, which would otherwise push the fraction past 1.

Take a folder holding one file of 1,000,000 bytes. Today CreateZip allocates a 1,000,000-byte array, writes it and reports nothing. With the new code the total is 2,000,000. The first chunk of 16384 bytes gives 0 percent and a callback of 0. The end of the checksum pass brings the count to 1,000,000, which is 0.5, and the end of the storing pass would be 100 percent but is held at 0.99. The 1 arrives after Close.

On the other side, take a 500,000-byte archive passed as a byte array. Today the loop runs silently to the end. With a callback, the moment the memory stream stands at 250,000 gives 0.5. A tiny archive may be swallowed whole by the first read-ahead, and then the caller probably sees just 0.99 and 1. An archive with only folder entries, or a source folder with no files, gives a single 1, since nothing is copied and the meter also has to avoid dividing by a zero total.

For compatibility I add overloads and leave the present signatures alone. Existing code calls CreateZip with a source and a zip path and takes the image list from Unzip with a zip path and a target; both calls keep binding to the same methods, which now pass null as the callback. The three-argument overloads have no defaults, so no two-argument call becomes ambiguous. With null, the meter returns before calling anything.

The callback runs synchronously on the thread that called the method, so a caller with a user interface has to run the work elsewhere and pass the value back itself. Exceptions thrown by the callback are the awkward part. During extraction they surface inside UnzipFile, whose catch replaces everything with a plain Exception, and during packing they escape while the output is still open. I don't want to promise cancellation on top of that, so the callback's documentation says it must not throw.

A test should pack a folder with an empty file, a nested file and one file of several hundred kilobytes, extract it and compare the bytes, since the chunked copy is the riskiest piece. It should also collect the fractions from both directions and check that they rise strictly, stay between 0 and 1, include a value strictly between them for the large file, and end with exactly one 1. A run with a null callback should produce the same files.

@@ -3,7 +3,8 @@
  * tree into a zip with uncompressed entries. Both Unzip overloads pull entries one by one from a
  * ZipInputStream and pass each to UnzipFile. UnzipFile must finish before the next GetNextEntry,
  * because it reads the current entry's data from that shared stream. CreateZip recurses through
- * subdirectories.
+ * subdirectories. Both directions can report their progress to an optional callback, which runs on
+ * the calling thread.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
 	#region Unzip 方法
 	/// <param name="targetDir">目标文件路径，不含文件名</param>
 	public static List<string> Unzip(string zipPath, string targetDir = null) 
+	{
+		return Unzip(zipPath, targetDir, null);
+	}
+
+	/// <summary>
+	/// 解压文件，并报告进度
+	/// </summary>
+	/// <param name="targetDir">目标文件路径，不含文件名，可为空</param>
+	/// <param name="onProgress">进度回调，从0递增到1，可为空，不能抛出异常</param>
+	public static List<string> Unzip(string zipPath, string targetDir, Action<float> onProgress)
 	{
 		// Without targetDir, files go beside the zip: for "a/b/c.zip" that is "a/b"; a path with
 		// no '/' makes Substring throw.
@@ -44,11 +55,13 @@
 
 		ZipEntry zip = null;
 		ZipInputStream stream = null;
-		stream = new ZipInputStream(File.OpenRead(zipPath));
+		FileStream source = File.OpenRead(zipPath);
+		ProgressMeter progress = new ProgressMeter(onProgress, source.Length);
+		stream = new ZipInputStream(source);
 		//循环解压
 		while ((zip = stream.GetNextEntry()) != null) 
 		{
-			UnzipFile(zip, stream, targetDir);
+			UnzipFile(zip, stream, targetDir, source, progress);
 			// Matches "png" anywhere in the entry name, case-sensitively, so "a.png" and
 			// "png/x.txt" are listed but "A.PNG" is not; the list holds archive names, not
 			// extracted paths.
@@ -66,6 +79,7 @@
 			throw ex;
 		}
 
+		progress.Finish();
 		return imgLst;
 	}
 
@@ -74,6 +88,16 @@
 	/// </summary>
 	/// <param name="bytes">Bytes.</param>
 	public static void Unzip(byte[] bytes, string targetDir)
+	{
+		Unzip(bytes, targetDir, null);
+	}
+
+	/// <summary>
+	/// 把zip数据解析到指定目录，并报告进度
+	/// </summary>
+	/// <param name="bytes">Bytes.</param>
+	/// <param name="onProgress">进度回调，从0递增到1，可为空，不能抛出异常</param>
+	public static void Unzip(byte[] bytes, string targetDir, Action<float> onProgress)
 	{
 		//解压的文件路径
 		//不存在，则创建
@@ -84,11 +108,12 @@
 
 		ZipEntry zip = null;
 		ZipInputStream stream = null;
+		ProgressMeter progress = new ProgressMeter(onProgress, ms.Length);
 		stream = new ZipInputStream(ms);
 		//循环解压
 		while ((zip = stream.GetNextEntry()) != null)
 		{
-			UnzipFile(zip, stream, targetDir);
+			UnzipFile(zip, stream, targetDir, ms, progress);
 		}
 		try
 		{
@@ -98,9 +123,11 @@
 		{
 			throw ex;
 		}
-	}
-
-	private static void UnzipFile(ZipEntry zip, ZipInputStream zipInStream, string dirPath)
+		progress.Finish();
+	}
+
+	// source is the raw archive stream under zipInStream; it is only asked for its position.
+	private static void UnzipFile(ZipEntry zip, ZipInputStream zipInStream, string dirPath, Stream source, ProgressMeter progress)
 	{
 		try
 		{
@@ -148,6 +175,9 @@
 					if (size > 0)
 					{
 						fileStream.Write(data,0,size);
+						// The unpacked total is unknown here, so progress is the share of the
+						// archive consumed so far.
+						progress.Report(source.Position);
 					}
 					else
 					{
@@ -174,15 +204,28 @@
 	/// </summary>  
 	public static void CreateZip(string sourceFilePath, string destinationZipFilePath)
 	{
+		CreateZip(sourceFilePath, destinationZipFilePath, null);
+	}
+
+	/// <summary>
+	/// 分层压缩文件夹，并报告进度
+	/// </summary>
+	/// <param name="onProgress">进度回调，从0递增到1，可为空，不能抛出异常</param>
+	public static void CreateZip(string sourceFilePath, string destinationZipFilePath, Action<float> onProgress)
+	{
 		// Needs a non-empty path; the trailing separator makes the relative entry names start
 		// without one.
 		if (sourceFilePath[sourceFilePath.Length - 1] != System.IO.Path.DirectorySeparatorChar)
 			sourceFilePath += System.IO.Path.DirectorySeparatorChar;
 		ZipOutputStream zipStream = new ZipOutputStream(File.Create(destinationZipFilePath));
 		zipStream.SetLevel(9);  // 压缩质量和压缩速度的平衡点 
-		CreateZipFiles(sourceFilePath, zipStream);
+		// StoreFile reads every file twice, for the CRC and for the data, and both passes count.
+		long total = onProgress == null ? 0 : MeasureFiles(sourceFilePath) * 2;
+		ProgressMeter progress = new ProgressMeter(onProgress, total);
+		CreateZipFiles(sourceFilePath, zipStream, progress);
 		zipStream.Finish();
 		zipStream.Close();
+		progress.Finish();
 	}
 
 	/// <summary>  
@@ -190,39 +233,114 @@
 	/// </summary>  
 	/// <param name="sourceFilePath">需要压缩的文件夹名</param>  
 	/// <param name="zipStream">压缩输出流</param>  
-	private static void CreateZipFiles(string sourceFilePath, ZipOutputStream zipStream, string rootPath = null)
+	/// <param name="progress">进度</param>
+	private static void CreateZipFiles(string sourceFilePath, ZipOutputStream zipStream, ProgressMeter progress, string rootPath = null)
 	{
 		rootPath = rootPath ?? sourceFilePath; // entry names are relative to the zipped folder, at any depth
-		Crc32 crc32 = new Crc32();
 		string[] filesArray = Directory.GetFileSystemEntries(sourceFilePath);
 		foreach (string file in filesArray)
 		{
 			// Only files produce entries, so empty subdirectories are left out of the archive.
 			if (Directory.Exists(file))
 			{
-				CreateZipFiles(file, zipStream, rootPath);
+				CreateZipFiles(file, zipStream, progress, rootPath);
 			}
 			else
 			{
-				FileStream fileStream = File.OpenRead(file);
-				byte[] buffer = new byte[fileStream.Length];
-				fileStream.Read(buffer, 0, buffer.Length);
 				// rootPath ends with a separator, so "/src/" and "/src/img/a.png" give the entry
 				// "img/a.png".
-				string tempFile = file.Substring(rootPath.Length);
-				ZipEntry entry = new ZipEntry(tempFile);
-				// Entries are stored as is, with their size and CRC taken from the full buffer
-				// before PutNextEntry writes the header.
-				entry.CompressionMethod = CompressionMethod.Stored;
-				entry.DateTime = DateTime.Now;
-				entry.Size = fileStream.Length;
-				fileStream.Close();
-				crc32.Reset();
-				crc32.Update(buffer);
-				entry.Crc = crc32.Value;
-				zipStream.PutNextEntry(entry);
-				zipStream.Write(buffer, 0, buffer.Length);
-			}
+				StoreFile(file, file.Substring(rootPath.Length), zipStream, progress);
+			}
+		}
+	}
+
+	/// <summary>
+	/// 分块读取一个文件，不压缩写入zip
+	/// </summary>
+	private static void StoreFile(string file, string entryName, ZipOutputStream zipStream, ProgressMeter progress)
+	{
+		byte[] data = new byte[16384];
+		int size;
+		// One handle serves both passes, so the stored bytes are the ones the CRC was taken from.
+		using (FileStream fileStream = File.OpenRead(file))
+		{
+			Crc32 crc32 = new Crc32();
+			while ((size = fileStream.Read(data, 0, data.Length)) > 0)
+			{
+				crc32.Update(new ArraySegment<byte>(data, 0, size));
+				progress.Advance(size);
+			}
+
+			ZipEntry entry = new ZipEntry(entryName);
+			// Entries are stored as is, with their size and CRC known before PutNextEntry writes
+			// the header.
+			entry.CompressionMethod = CompressionMethod.Stored;
+			entry.DateTime = DateTime.Now;
+			entry.Size = fileStream.Length;
+			entry.Crc = crc32.Value;
+			zipStream.PutNextEntry(entry);
+
+			fileStream.Position = 0;
+			while ((size = fileStream.Read(data, 0, data.Length)) > 0)
+			{
+				zipStream.Write(data, 0, size);
+				progress.Advance(size);
+			}
+		}
+	}
+
+	/// <summary>
+	/// 统计文件夹内所有文件的总字节数
+	/// </summary>
+	private static long MeasureFiles(string dirPath)
+	{
+		long total = 0;
+		foreach (string file in Directory.GetFiles(dirPath, "*", SearchOption.AllDirectories))
+			total += new FileInfo(file).Length;
+		return total;
+	}
+	#endregion
+
+	#region 进度
+
+	/// <summary>
+	/// 把已处理的字节数换算成0到1的进度，仅在整数百分比增加时回调
+	/// </summary>
+	private sealed class ProgressMeter
+	{
+		private readonly Action<float> callback;
+		private readonly long total;
+		private long done;
+		private int lastPercent = -1;
+
+		public ProgressMeter(Action<float> callback, long total)
+		{
+			this.callback = callback;
+			this.total = total;
+		}
+
+		public void Advance(long count)
+		{
+			Report(done + count);
+		}
+
+		public void Report(long position)
+		{
+			done = position;
+			if (callback == null || total <= 0)
+				return;
+			// 1 is kept for Finish, when the streams are closed and the result can be used.
+			int percent = (int)Math.Min(99, done * 100 / total);
+			if (percent <= lastPercent)
+				return;
+			lastPercent = percent;
+			callback(percent / 100f);
+		}
+
+		public void Finish()
+		{
+			if (callback != null)
+				callback(1f);
 		}
 	}
 	#endregion
